The scan test screen leaves nothing behind to diagnose a bad scan. When the text box comes up empty, garbled or cut short, there is no way to tell whether the scanner returned no bytes, filled the whole buffer without a zero terminator, or whether a settings call failed while the screen was being set up or torn down. ByteToString can also quietly continue from a previous call's state, or fail in Substring, with no hint why. I want debug output that traces each scan, the raw data, each settings step, and ByteToString's state, without changing what the screen does.

Today the form does its work silently. On KeyDown it calls BCS.GetBarCode, copies all 4096 slots into byData one GetBarCodeByte call at a time, and hands the buffer to BScanner.ByteToStr. Whatever comes back goes straight into textBox1.Text. If the scanner returned nothing, the text box is empty. If it filled the buffer with no zero byte, the text box shows something too. The two cases look the same to the user and leave no trace. KeyUp only calls StopBarcodeScan and Closing only calls DeInitPara, so nothing records when a scan started or stopped, or how many scans the session saw.

InitPara and DeInitPara each make a row of device calls: InitPara starts with StartBarcodeScan and StopBarcodeScan, then both call SetLMask, SetKeybdwedgeExKey, SetFuncKey, SetScanKey and SetTerminateCode. If any of them throws, the exception leaves Load or Closing with no sign of which step failed. That matters more here than it might elsewhere. A half-applied InitPara leaves the scanner in a mixed trigger and terminator setup. A half-applied DeInitPara leaves the device in this form's setup after it closes, and the Closing comment says that is exactly what should not happen.

ByteToString is the subtlest part. m_unLen and m_StrBarCodeData are static and never reset, which the field comment already admits. A second call carries on from the first. Take the bytes 'A','B',0 with fresh state. The call returns "AB" with m_unLen at 2. The same bytes again give m_unLen greater than 0 from the start, so every byte is appended: the text becomes "ABAB" plus the zero byte, m_unLen ends at 4, and the call returns "ABAB". Nothing tells a caller this happened.

There is also a real failure path in ByteToString. With bSetCodeID set and no zero byte in the input, the first byte sets m_nCodeType and is not appended, but m_unLen still counts it. Fresh state and the bytes '3','A' give m_nCodeType 3 and a text of "A", but m_unLen is 2, so Substring(0,2) throws ArgumentOutOfRangeException. An empty input on fresh state leaves m_StrBarCodeData null, and Substring throws a NullReferenceException. Both are easy to trigger and hard to explain afterwards.

I write through System.Diagnostics.Debug.WriteLine, fully qualified. The file already writes System.Text.ASCIIEncoding in full even though System.Text is imported, so this matches the file's style and needs no new using. A new using could also bring in a name that clashes with something from BCD.net. Debug methods are conditional on the DEBUG symbol, so a release build pays nothing, and the device needs no file writing or storage. One static helper, LogDiag, adds a timestamp with milliseconds and a "[Form8]" tag. It has to be static because ByteToString is static. I avoid the name Trace so it cannot be confused with System.Diagnostics.Trace.

For the scan itself I add two small static helpers. DataLength returns the index of the first zero byte, or the array length if there is none. HexDump formats the leading bytes as two-digit hex. KeyDown counts scans in a new instance field m_nScanCount and logs the key code. After the read loop it sorts the result into three cases: no data (first byte zero), no zero byte anywhere in the 4096, or a count of bytes before the first zero. When there is data it dumps up to DIAG_DUMP_LEN bytes, which I set to 32, and appends " ..." if there are more. Finally it logs the length of the text that ends up shown.

For example, if the scanner leaves "12345" followed by zeros, the log reads "5 bytes before first zero" and "data: 31 32 33 34 35". The text box still gets whatever ByteToStr returns, as today. I use hex rather than text for the raw dump on purpose. Bytes above 127 and control bytes are exactly the cases where the text view misleads; Chr, for one, turns anything above 127 into '?'.

I considered logging inside the 4096-iteration loop and rejected it. That would write thousands of lines per key press and drown the one line that matters. One summary after the loop gives the same information.

For InitPara and DeInitPara I keep the calls in the same order with the same arguments and their existing comments. I wrap them in a try that records a step name before each call. The catch logs "failed at" plus the step and the exception message, then rethrows with a bare throw. Callers therefore see the same exception with the same stack as before, and only a log line is added. A success line at the end confirms the whole sequence ran. KeyUp logs the key before stopping the scan. Closing logs how many scans the session took before restoring settings.

In ByteToString I log on entry: m_unLen, bSetCodeID, and the length of the carried text, counted as 0 if it is null. When m_unLen is already above 0, a second line says the call is continuing from an earlier call's state. On exit I log m_unLen, the text length (-1 for null) and m_nCodeType. In the 'A','B',0 fresh case that is m_unLen 2, text length 3 (the zero byte was appended) and code type 255, the value of UNKNOW_TYPE.

If the text length is below m_unLen, which also covers null, I log a line warning that Substring will fail, just before it does. In the '3','A' case that shows text length 1 against m_unLen 2 right before the exception. The Substring call and the return stay exactly as they are. The static state stays unreset and nothing is caught, because other screens may depend on ByteToString's result and this task is only about visibility.

Edge cases in the helpers: DataLength on an all-zero buffer returns 0, and on a buffer with no zero it returns byData.Length, 4096. HexDump clamps its count to the array length with Math.Min, so it cannot index past the end. KeyDown only calls HexDump when nLen is above 0, so no empty "data:" line appears. The read of textBox1.Text.Length after assignment is safe because the property returns an empty string rather than null.

Callers see no change. Form8 keeps its public constructor, its public fields, ByteToString's signature and result, and its button and event wiring. Opening the form from Form2 or through the device test helper behaves as before, and so does pressing button1 to close it. Every new member is private, and the Chr helper is untouched. The header comment and the field comments stay true, since ByteToString still does not reset its statics.

A test should open the form, raise KeyDown and KeyUp, and close it, then check that the shown text and the close path are unchanged. It is also worth checking DataLength and HexDump through reflection: zero for a buffer starting with 0, 4096 for a buffer with no zero, and "31 32 33" for those three bytes. A test of ByteToString should show that two calls in a row still return "AB" and then "ABAB". It should also show that the bSetCodeID case with no zero byte still throws ArgumentOutOfRangeException, so the new logging is proven not to have changed either result.

@@ -35,6 +35,11 @@
 		public byte[] byData = new byte[4096];
 		private Button button1;
 		int i;
+		/// <summary>
+		/// Number of leading bytes shown in hex when a scan is traced.
+		/// </summary>
+		private const int DIAG_DUMP_LEN = 32;
+		private int m_nScanCount = 0;
 		#endregion
 		#region construction
 		public Form8()
@@ -116,6 +121,10 @@
 			// append the zero byte and break before counting it, so m_unLen is 2 and Substring
 			// keeps AB. With bSetCodeID set, the byte read while m_unLen is 0 sets the code type
 			// instead, so '3' (0x33) gives 3.
+			LogDiag("ByteToString: enter m_unLen=" + m_unLen + ", bSetCodeID=" + bSetCodeID
+				+ ", carried text length=" + (m_StrBarCodeData == null ? 0 : m_StrBarCodeData.Length));
+			if(m_unLen > 0)
+				LogDiag("ByteToString: continuing from state left by a previous call");
 			foreach(byte ch in InBytes)
 			{
 				if (m_unLen > 0)
@@ -134,6 +143,10 @@
 				}
 				m_unLen ++;
 			}
+			int nTextLen = (m_StrBarCodeData == null) ? -1 : m_StrBarCodeData.Length;
+			LogDiag("ByteToString: m_unLen=" + m_unLen + ", text length=" + nTextLen + ", code type=" + m_nCodeType);
+			if(nTextLen < (int)m_unLen)
+				LogDiag("ByteToString: text is missing or shorter than m_unLen, Substring will fail");
 			m_StrBarCodeData = m_StrBarCodeData.Substring(0,(int)m_unLen);
 			return m_StrBarCodeData;	
 		}		
@@ -141,14 +154,66 @@
 	
 
 
+		#region diagnostics
+		/// <summary>
+		/// Writes one diagnostic line to the debug output, prefixed with the time and the form name.
+		/// </summary>
+		private static void LogDiag(string msg)
+		{
+			System.Diagnostics.Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [Form8] " + msg);
+		}
+
+		/// <summary>
+		/// Index of the first zero byte, or the array length when there is none.
+		/// </summary>
+		private static int DataLength(byte[] data)
+		{
+			for(int n=0;n<data.Length;n++)
+			{
+				if(data[n]==0x00)
+					return n;
+			}
+			return data.Length;
+		}
+
+		/// <summary>
+		/// Leading bytes as two-digit hex values separated by spaces.
+		/// </summary>
+		private static string HexDump(byte[] data, int count)
+		{
+			StringBuilder sb = new StringBuilder();
+			int n = Math.Min(count, data.Length);
+			for(int k=0;k<n;k++)
+			{
+				if(k>0)
+					sb.Append(' ');
+				sb.Append(data[k].ToString("X2"));
+			}
+			return sb.ToString();
+		}
+		#endregion
+
 		private void Form8_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			m_nScanCount++;
+			LogDiag("KeyDown #" + m_nScanCount + " key=" + e.KeyCode.ToString() + ", reading bar code");
 			BCS.GetBarCode();
 			// All 4096 slots are read with one call each, whatever the length of the bar code.
 			for(i=0;i<4096;i++)
 				byData[i]=BCS.GetBarCodeByte(i);
 
+			int nLen = DataLength(byData);
+			if(nLen == 0)
+				LogDiag("KeyDown #" + m_nScanCount + ": no data, first byte is 0");
+			else if(nLen == byData.Length)
+				LogDiag("KeyDown #" + m_nScanCount + ": no zero byte in " + byData.Length + " bytes");
+			else
+				LogDiag("KeyDown #" + m_nScanCount + ": " + nLen + " bytes before first zero");
+			if(nLen > 0)
+				LogDiag("  data: " + HexDump(byData, Math.Min(nLen, DIAG_DUMP_LEN)) + (nLen > DIAG_DUMP_LEN ? " ..." : ""));
+
 			textBox1.Text = BScanner.ByteToStr(byData);
+			LogDiag("KeyDown #" + m_nScanCount + ": shown text length " + textBox1.Text.Length);
 		}
 
 		private void Form8_Load(object sender, System.EventArgs e)
@@ -157,27 +222,60 @@
 		}
 		private void InitPara()
 		{
-			BScanner.StartBarcodeScan();
-			BScanner.StopBarcodeScan();
-			
-			BCS.SetLMask(true);
-			BScanner.SetKeybdwedgeExKey(2); // set CR terminated keystrokes 
-			BCS.SetFuncKey(true);
-			BCS.SetScanKey(false);	//key trigger
-			BScanner.SetTerminateCode(0);  // set the terminator as 0(none)
+			string step = "StartBarcodeScan";
+			LogDiag("InitPara: applying scan test settings");
+			try
+			{
+				BScanner.StartBarcodeScan();
+				step = "StopBarcodeScan";
+				BScanner.StopBarcodeScan();
+				
+				step = "SetLMask(true)";
+				BCS.SetLMask(true);
+				step = "SetKeybdwedgeExKey(2)";
+				BScanner.SetKeybdwedgeExKey(2); // set CR terminated keystrokes 
+				step = "SetFuncKey(true)";
+				BCS.SetFuncKey(true);
+				step = "SetScanKey(false)";
+				BCS.SetScanKey(false);	//key trigger
+				step = "SetTerminateCode(0)";
+				BScanner.SetTerminateCode(0);  // set the terminator as 0(none)
+			}
+			catch(Exception ex)
+			{
+				LogDiag("InitPara: failed at " + step + ": " + ex.Message);
+				throw;
+			}
+			LogDiag("InitPara: settings applied");
 		}
 		private void DeInitPara()
 		{
-			BCS.SetLMask(false);
-			BScanner.SetKeybdwedgeExKey(1);
-			BCS.SetFuncKey(true);
-			BCS.SetScanKey(true);	//key trigger
-			BScanner.SetTerminateCode(1);  // set the terminator as 1(CR)
+			string step = "SetLMask(false)";
+			LogDiag("DeInitPara: restoring scanner settings");
+			try
+			{
+				BCS.SetLMask(false);
+				step = "SetKeybdwedgeExKey(1)";
+				BScanner.SetKeybdwedgeExKey(1);
+				step = "SetFuncKey(true)";
+				BCS.SetFuncKey(true);
+				step = "SetScanKey(true)";
+				BCS.SetScanKey(true);	//key trigger
+				step = "SetTerminateCode(1)";
+				BScanner.SetTerminateCode(1);  // set the terminator as 1(CR)
+			}
+			catch(Exception ex)
+			{
+				LogDiag("DeInitPara: failed at " + step + ": " + ex.Message);
+				throw;
+			}
+			LogDiag("DeInitPara: settings restored");
 		}
 		
 
 		private void Form8_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			LogDiag("KeyUp key=" + e.KeyCode.ToString() + ", stopping scan");
 			BScanner.StopBarcodeScan();
 		}
 
@@ -185,6 +283,7 @@
 		{
 			// Settings are restored as this screen closes, so the device does not keep this
 			// form's trigger and terminator setup.
+			LogDiag("Closing after " + m_nScanCount + " scan(s)");
 			DeInitPara();
 		}
 
